The product_sale table can only be written with final values: an update overwrites quantity, sale_nbr and date_upd. A caller registering a sale must therefore read the row, do the sum and write it back, and two sales of one product at the same moment can lose one of them. Please let callers record a sale by its amounts with RecordSale, creating the row on a product's first sale, and take one back with RevertSale, never going below zero. Failures must reach the caller. Existing inserts, updates and deletes must keep behaving as they do today.

The table holds running counters, yet the only way to change an existing row is the UPDATE that sets quantity, sale_nbr and date_upd to whatever the caller sends. The comment above that statement says as much: nothing increments the counts, so final values are required. That is fine for synchronising a known state, but awkward for the most natural event on this table, which is one more sale.

The cost shows when two sales overlap. Say product 7 is stored with quantity 10 and sale_nbr 4. One caller sells 3 units and another sells 2, and both read the row before either writes. The first writes quantity 13 and sale_nbr 5, the second writes quantity 12 and sale_nbr 5. The row ends at 12 and 5 where it should be 15 and 6, and neither caller gets an error. No care on the caller's side fully closes that gap, because the sum is done outside the database.

So I want the addition to happen in MySQL. RecordSale takes the same ps_product_saleDTO as the other methods, but reads Quantity and Sale_nbr as amounts to add. With the row at 10 and 4, amounts of 3 and 1 followed by 2 and 1 give 15 and 6 in either order, since each statement works on the stored value at the moment it runs. Date_upd simply replaces the stored date, as Update already does; whichever statement runs last decides it.

A first sale needs a row to exist. Trying the update and falling back to an insert would bring back the same race, this time between two first sales. INSERT with ON DUPLICATE KEY UPDATE does both in one statement: for product 7 with no row, amounts of 2 and 1 create a row with quantity 2 and sale_nbr 1, and the next sale adds to it. This depends on id_product being a primary or unique key. The class treats that column as the only identity of a row, so it probably is one, but the schema has to be checked; without the key, every sale would append another row. I state that dependency in the summary of the method.

In the update clause I refer to the incoming amounts through VALUES(`quantity`) and VALUES(`sale_nbr`) instead of pasting the escaped text a second time. The amounts are then already converted to the column's type, and each appears once in the statement. Newer MySQL versions mark this use of VALUES as deprecated in favour of a row alias, but the alias is not understood by older servers, so the older form is the safer choice while the server version is unknown to this class.

RecordSale needs exactly the INSERT that Insert and InsertDirectly already spell out, column for column. A third copy would be easy to let drift, so I move that text into BuildInsert and have all three use it. It leaves off the closing semicolon, because RecordSale has to append its clause; the two insert methods add the semicolon themselves. The statement they send is therefore character for character the one they send now, and their handling of errors is not touched.

Taking a sale back is the same problem with the sign reversed, and leaving it out would push cancellations back to reading and overwriting. Sending negative amounts through RecordSale is not a good answer: a product without a row would get one with negative counts, or an error if the columns are unsigned. RevertSale is therefore a plain UPDATE matched on id_product. A missing row matches nothing and raises no error, which is the right outcome when there is nothing to take back.

The lower bound needs care. BuildDecrease writes a comparison first and subtracts only when the stored value is greater than the amount; otherwise it yields 0. Reverting 3 units from a stored 10 gives 7, reverting 3 from 3 gives 0, and reverting 3 from 2 also gives 0 instead of -1. Testing before subtracting also means that no negative intermediate appears, whatever the signedness of the columns. Quantity and sale_nbr are bounded separately, so one can reach 0 while the other stays positive.

On errors I follow Update and not Insert. The comment in Insert says that any error becomes 0, and a caller that ignores that number would lose a sale quietly, which is the very failure this work is meant to prevent. Both new methods return a plain Task and rethrow. I do not hand back the integer from ejecutarComando either, because the insert-or-add form makes its meaning unclear, and what it stands for would still have to be checked.

Values go through Escape and single quotes like everywhere else. That includes Date_upd, which Convert.ToString turns into text, so the new methods share whatever date formatting the present statements produce. Giving only the new methods another date format would make one column behave differently depending on the method used, so I leave that question alone.

Two comments need attention. The one in Update claims that nothing increments the existing counts, which stops being true, so it now points to the two methods that do. The header's sentence on which methods rethrow also has to include them. Neither method belongs to the interface as far as this class needs, so I keep them as additional public members; callers that hold only the interface type will need the concrete class to reach them.

Tests are best run against a real MySQL table, since the arithmetic lives there. They should pin a first sale creating the row, a second one adding to it, many parallel RecordSale calls summing exactly, and the date being replaced. For RevertSale they should cover the amounts above, equal to and below the stored count, and a missing row. A failing statement should surface as an exception from both. Finally, Insert and InsertDirectly should still produce the same row for the same instance as before.

@@ -3,8 +3,9 @@
  * count and an update date, to ps_product_saleDTO through string-built MySQL statements.
  * id_product alone identifies a row: Select(strID), Update and Delete all match on it. Statements
  * run on the inherited ejecutarConsulta or ejecutarComando, with each value passed through Escape
- * and single-quoted. Insert methods return 0 when anything throws, while Update and Delete
- * rethrow.
+ * and single-quoted. Insert methods return 0 when anything throws, while Update, Delete,
+ * RecordSale and RevertSale rethrow. RecordSale and RevertSale change the stored counts by an
+ * amount inside MySQL, whereas Insert and Update write the values they are given.
  */
 using ValvaVan.SharedServices.Core.Services;
 using System;
@@ -40,6 +41,25 @@
             return Convert.ToString(value).Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        /// <summary>
+        /// Builds the INSERT of one row with all four columns. The closing semicolon is left to the
+        /// caller, so that a further clause can follow.
+        /// </summary>
+        private string BuildInsert(ps_product_saleDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "product_sale` (`id_product`,`quantity`,`sale_nbr`,`date_upd`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Quantity) + "','" + Escape(instance.Sale_nbr) + "','" + Escape(instance.Date_upd) + "')";
+        }
+
+        /// <summary>
+        /// Builds the assignment that lowers a count by the given amount and stops at 0. The
+        /// comparison comes first, so the subtraction never yields a negative number.
+        /// </summary>
+        private static string BuildDecrease(string column, object amount)
+        {
+            string value = Escape(amount);
+            return "`" + column + "`=IF(`" + column + "` > '" + value + "', `" + column + "` - '" + value + "', 0)";
+        }
+
 
         public async Task<List<ps_product_saleDTO>> Select()
         {
@@ -68,7 +88,7 @@
                 // Sends all four columns, including id_product, so the caller supplies the key. A
                 // second insert for the same product depends on what the database allows, and any
                 // error becomes 0.
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_sale` (`id_product`,`quantity`,`sale_nbr`,`date_upd`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Quantity) + "','" + Escape(instance.Sale_nbr) + "','" + Escape(instance.Date_upd) + "');");
+                baseId = await ejecutarComando(BuildInsert(instance) + ";");
                 return baseId;
             }
             catch (Exception e)
@@ -86,7 +106,7 @@
             int baseId;
             try
             {
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_sale` (`id_product`,`quantity`,`sale_nbr`,`date_upd`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Quantity) + "','" + Escape(instance.Sale_nbr) + "','" + Escape(instance.Date_upd) + "');");
+                baseId = await ejecutarComando(BuildInsert(instance) + ";");
                 return baseId;
             }
             catch (Exception e)
@@ -102,8 +122,8 @@
         {
             try
             {
-                // Overwrites quantity, sale_nbr and date_upd together. Nothing here increments the
-                // existing counts, so the caller must send the final values.
+                // Overwrites quantity, sale_nbr and date_upd together, so the caller must send the
+                // final values. RecordSale and RevertSale change the existing counts by an amount.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_sale` set `quantity`='" + Escape(instance.Quantity) + "', `sale_nbr`='" + Escape(instance.Sale_nbr) + "', `date_upd`='" + Escape(instance.Date_upd) + "'  where `id_product`= '" + Escape(instance.Id_product) + "';");
             }
             catch (Exception e)
@@ -121,6 +141,51 @@
             try
             {
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_sale` set `quantity`='" + Escape(instance.Quantity) + "', `sale_nbr`='" + Escape(instance.Sale_nbr) + "', `date_upd`='" + Escape(instance.Date_upd) + "'  where `id_product`= '" + Escape(instance.Id_product) + "';");
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds a sale to the product's counts. Quantity and Sale_nbr are the amounts to add, not
+        /// the final values, and Date_upd replaces the stored date. A product without a row gets
+        /// one that starts at those amounts. Relies on id_product being a primary or unique key.
+        /// </summary>
+        public async Task RecordSale(ps_product_saleDTO instance)
+        {
+            try
+            {
+                // MySQL does the sum in a single statement, so simultaneous sales of the same
+                // product are all counted.
+                await ejecutarComando(BuildInsert(instance)
+                    + " ON DUPLICATE KEY UPDATE `quantity`=`quantity` + VALUES(`quantity`)"
+                    + ", `sale_nbr`=`sale_nbr` + VALUES(`sale_nbr`)"
+                    + ", `date_upd`=VALUES(`date_upd`);");
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+
+        }
+        /// <summary>
+        /// Takes a sale back. Quantity and Sale_nbr are the amounts to subtract, and neither count
+        /// goes below 0. Date_upd replaces the stored date. A missing row changes nothing and
+        /// raises no error.
+        /// </summary>
+        public async Task RevertSale(ps_product_saleDTO instance)
+        {
+            try
+            {
+                await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_sale` set "
+                    + BuildDecrease("quantity", instance.Quantity) + ", "
+                    + BuildDecrease("sale_nbr", instance.Sale_nbr)
+                    + ", `date_upd`='" + Escape(instance.Date_upd) + "' where `id_product`= '" + Escape(instance.Id_product) + "';");
             }
             catch (Exception e)
             {
